The sound machine test checks only half of what loading and ejecting a sample set and deleting a burnt song should do. It never shows the loaded sets were in the room, that the other set stays loaded, or that the burnt song's row and disk survive deletion. Those outcomes should be asserted too.

After three 219 loads the test checks message 301. After the 220 eject it checks that set2's roomid is 0. It never looks at the database while both sets are loaded, so a server that left every sample set at roomid 0 would still pass the eject check. It also never shows that set1 stayed loaded, or that set2 is still the owner's item after leaving the machine. At the end, after the 248 delete, the comment says "a burnt song stays for its disk". The only check is that machineid is 0, and a deleted row would read the same way if the fixture's Int returns 0 for no row. That is probably the case, and it is exactly the gap.

I want to pin down the database state on both sides of each step rather than only after it. First, before the eject, I check that set1 and set2 both have roomid equal to room. After the eject I check that set1 still has roomid room and that set2's ownerid is still owner.ID. That makes the existing roomid 0 check a real transition instead of a default. I keep the reply asserts exactly as they are and only extend the comment that describes what the database shows.

Second, after the delete, I ask for the queue again with 245. The guest should get the same empty Wired(0) list that the push delivered, which also shows the push and the on-request reply agree. Then I assert that exactly one soundmachine_songs row still exists for the song id, and that the type 20 disk still has songid set to song. This ties the comment to an assertion. I do not add a 244 list check after deletion, because its empty layout is not shown anywhere in the test.

Take the burn-then-delete case. Today a server that dropped the row would still give 0 for machineid and pass. With the new lines, COUNT(*) gives 0 instead of 1 and the test fails. For the eject, a server that never set roomid on load gives 0 for set1 before the eject, where room is now expected, so that case fails too. Every existing check stays, and the order of messages each client receives does not change. The only extra traffic is one 245 request and its 323 reply.

@@ -37,12 +37,17 @@
                 owner.Send(219, Wired(2, 1));
                 owner.Send(219, Wired(2, 2));
                 Assert.Equal(Wired(2, 1, 1, 2, 2), owner.Receive(301));
+                // Both loaded sets sit in the room before anything is ejected.
+                Assert.Equal(room, ServerFixture.Int("SELECT roomid FROM furniture WHERE id = @0", set1));
+                Assert.Equal(room, ServerFixture.Int("SELECT roomid FROM furniture WHERE id = @0", set2));
                 // Ejecting with 220 shrinks 301 and restores 302, and the database shows set2 no
-                // longer in a room.
+                // longer in a room but still the owner's, while set1 stays loaded.
                 owner.Send(220, Wired(2));
                 Assert.Equal(Wired(1, 1, 1), owner.Receive(301));
                 Assert.Equal(Wired(1, 2), owner.Receive(302));
                 Assert.Equal(0, ServerFixture.Int("SELECT roomid FROM furniture WHERE id = @0", set2));
+                Assert.Equal(owner.ID, ServerFixture.Int("SELECT ownerid FROM furniture WHERE id = @0", set2));
+                Assert.Equal(room, ServerFixture.Int("SELECT roomid FROM furniture WHERE id = @0", set1));
 
                 // The malformed song goes first, so the single-row count below shows it was
                 // refused and only the valid one was stored.
@@ -82,8 +87,13 @@
                 // Deleting empties the guest's queued list.
                 owner.Send(248, Wired(song));
                 Assert.Equal(Wired(0), guest.Receive(323));
-                // a burnt song stays for its disk
+                guest.Send(245);
+                Assert.Equal(Wired(0), guest.Receive(323));
+                // a burnt song stays for its disk: the row survives, off the machine, and the
+                // disk still points at it
                 Assert.Equal(0, ServerFixture.Int("SELECT machineid FROM soundmachine_songs WHERE id = @0", song));
+                Assert.Equal(1, ServerFixture.Int("SELECT COUNT(*) FROM soundmachine_songs WHERE id = @0", song));
+                Assert.Equal(song, ServerFixture.Int("SELECT songid FROM furniture WHERE ownerid = @0 AND tid = 20", owner.ID));
             }
         }
     }
